When a constant property has both resistance and reactance at zero, only the property as a whole is reported invalid. The value itself gets no result, so nothing can point the user at it. Constants should report a result for their single value too, valid or not.

The constant check compares the resistance and reactance data with zero and, when both match, sets IsValid and Message on validationResult. That object describes the property as a whole. Nothing in the check writes to dataValidationResult, the per-value output, so a caller that wants to mark the offending value finds no entry for it. The information is known at that point; it is simply never handed over.

I want to record one ValidationResult in dataValidationResult.DataValidation at row 0, because resistance and reactance are both judged on a single datum. I write it after the condition instead of inside it, so a good constant gets an explicit valid entry as well. Recording only failures would be smaller, but then a missing entry could mean either "passed" or "never checked". Building the message once and using it in both places keeps the property-level text and the value-level text identical.

With resistance 0.0 and reactance 0.0, the present lines make validationResult invalid with the PerforatedMedia message and record nothing for the value. Under the new lines validationResult ends up the same, and row 0 also holds an invalid result with that message. With resistance 0.0 and reactance 415.0, the condition is false: validationResult is left alone as before, and row 0 now holds a valid result with an empty message. The comparison stays exact, so a reactance of 1e-12 still passes.

The visible difference for callers is that a constant now always yields an entry at row 0. Code that treats any entry as a failure without reading IsValid would be misled; table results probably already contain valid entries, but that is worth checking in whatever consumes them. A test should pin down both-zero, only one zero and both nonzero, asserting the row 0 entry each time, and that its message equals the property-level one in the failing case. The method summary should mention the second result too.

@@ -38,7 +38,9 @@
         }
 
         /// <summary>
-        /// This function is used to process constant validation.
+        /// This function is used to process constant validation. The outcome is reported for the
+        /// property as a whole and, at row 0, for the constant's single value, so that the value
+        /// itself can be marked.
         /// </summary>
         /// <param name="variable">variable in hostTable</param>
         /// <param name="hostTable">Variable table that contains the variable.</param>
@@ -58,13 +60,21 @@
             IDatum reactanceDatum = reactance.DatumColl.Get(0);
 
             // Exact zero comparison: a tiny nonzero value in either one passes.
+            bool valueValid = true;
+            string message = string.Empty;
             if (resistanceDatum.Value == 0.0 && reactanceDatum.Value == 0.0)
             {
-                validationResult.IsValid = false;
+                // Fault condition
+                valueValid = false;
                 string materialPropName = LocaleHelper.GetFullDisplayNameForMaterialProperty(
                     hostTable.TypeName, hostTable.DefinitionMethod, hostTable.DefinitionAffix, hostTable.Behavior, "prefix", false);
-                validationResult.Message = Locale.PerforatedMedia(materialPropName);
+                message = Locale.PerforatedMedia(materialPropName);
+                validationResult.IsValid = false;
+                validationResult.Message = message;
             }
+
+            // The single value sits at row 0 and gets an explicit result, valid or not.
+            dataValidationResult.DataValidation[(uint)0] = new ValidationResult(valueValid, message, null);
         }
 
         /// <summary>
